When the settings object of an ICR engine view model is replaced through BaseSettings, only BaseSettings itself is announced. A view bound to SupportedLanguages or SelectedLanguages gets no signal, so it keeps showing the languages and ticks of the previous object, and ticking a row there can end up in settings nobody uses any more.

Each assignment to BaseSettings should also announce both language properties, after BaseSettings, so that bound views follow the current object. Engine view models that expose further settings-backed properties should be able to announce theirs at the same moment. Nothing else should behave differently.

The BaseSettings setter stores the new object and raises one notification, for BaseSettings. The comment above it says that SupportedLanguages and SelectedLanguages pick up the new object on their next read. That is true of the getters, but it leaves open who causes the next read. A bound view reads a property once and then waits for a notification that names it, and no such notification comes from this setter.

Both language properties depend entirely on the settings object. SupportedLanguages projects BaseSettings.SupportedLanguages into pairs, and SelectedLanguages returns whatever SetSelectedLanguages builds, where each CheckedListItem is handed BaseSettings.Languages. So a replaced settings object makes both values outdated at once, and the setter is the place that knows it.

The stale SelectedLanguages list is worse than a cosmetic problem. Its items were constructed with the Languages collection of the object that was current when the list was read. CheckedListItem probably adds to and removes from that collection when a row is ticked. If so, a user who ticks a row after the swap changes the old object's collection, the new settings never learn of it, and the choice is silently lost.

Take settings A, supporting English and German with English selected, and settings B, supporting English and French with French selected. A view has bound to SelectedLanguages while A is current, and then B is assigned. Under the present lines exactly one notification goes out, "BaseSettings", and the view still holds rows for English and German tied to A. Under the new lines three go out, "BaseSettings", "SupportedLanguages" and "SelectedLanguages"; the view reads again and receives rows for English and French tied to B's Languages, with French presumably shown as ticked.

I keep the getters as they are. Building a new list on every read is exactly what a refresh needs, because the items have to be constructed against the new collection anyway. Updating the existing items in place would mean redirecting each one to another collection and adding or dropping rows where the supported languages differ, which is far more machinery than two further notifications. The missing part is the signal, not the computation.

I put the notifications in a protected virtual method, OnBaseSettingsReplaced, instead of writing them all into the setter. The header says that derived classes add engine-specific properties on top of BaseSettings, and IcrEngineAbbyyViewModel is such a class. Properties of that sort have the same weakness, but the base cannot name them. An override that calls the base method and then announces its own closes that gap when it is needed. Whether the derived class wants one still has to be checked; without an override it compiles as before and gains the two language notifications.

Order matters in two ways. The field has to be assigned before anything is raised, since a handler may read back synchronously and must get the new object. BaseSettings also stays the first name raised, so a listener that already reacts to it sees it at the same point as today. I do not skip the notifications when the same instance is assigned again: today that assignment announces BaseSettings, and someone may use it as a refresh after changing the object in place. It now announces the lists as well, at the cost of one rebuilt list for each view that reads it.

Assigning null deserves a thought. Today it only raises BaseSettings, and the language getters fail when they are next read. With the new notifications that read comes sooner, as part of the assignment if the listener reads synchronously. A data binding normally absorbs a failing getter, whereas a hand-written handler would not. I leave this alone, because an engine view model without settings has no meaningful language list, and returning an empty one would hide the mistake. IcrSettingsViewModel holds its engine view model in EngineVm, so it probably exchanges the whole view model when the engine type changes; this setter matters when the settings change under a view model that stays.

A test can use a small derived class and record the property names raised. Assigning a second settings object should give BaseSettings, SupportedLanguages and SelectedLanguages, in that order, once each. A handler that reads SelectedLanguages on its notification should receive items for the second object's languages, and ticking one should reach that object's Languages and leave the first untouched. Assigning the same object again should raise the same three names. The comments that describe the old single notification also have to change, since they would otherwise contradict the setter.

@@ -1,8 +1,10 @@
 /*
  * Serves as the shared base for ICR engine view models. It holds one engine settings object and
  * exposes that engine's supported languages as name/description pairs. From those pairs it builds
- * a checkable language list over the settings' Languages collection. Derived classes name their
- * engine type and add engine-specific properties on top of BaseSettings.
+ * a checkable language list over the settings' Languages collection. Replacing the settings object
+ * announces both language properties along with BaseSettings, so bound views follow the new object.
+ * Derived classes name their engine type, add engine-specific properties on top of BaseSettings
+ * and can announce those by overriding OnBaseSettingsReplaced.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
             {
                 // The key is the enum member's ToString text, which SetSelectedLanguages parses
                 // back into OcrLanguages; the value is its Description text for display.
+                // The pairs belong to the current BaseSettings, so replacing it announces this
+                // property again.
                 return BaseSettings.SupportedLanguages.Select(e => { var value = e; return new KeyValuePair<string, string>(value.ToString(), e.Description()); });
             }
         }
@@ -44,7 +48,8 @@
         public List<CheckedListItem<OcrLanguages>> SelectedLanguages
         {
             // A new list is built on every read, so each binding refresh gets fresh items from the
-            // current BaseSettings.
+            // current BaseSettings. A list that was read earlier stays tied to the settings object
+            // it was built from, so replacing BaseSettings announces this property again.
             get { return SetSelectedLanguages(); }
         }
 
@@ -54,9 +59,26 @@
         public IcrEngineSettings BaseSettings
         {
             get { return _selectedEngine; }
-            // Only BaseSettings is announced here; SupportedLanguages and SelectedLanguages pick
-            // up the new object on their next read.
-            set { _selectedEngine = value; OnPropertyChanged("BaseSettings"); }
+            set
+            {
+                // The field is assigned first, so a handler that reads back during the
+                // announcement already gets the new object.
+                _selectedEngine = value;
+                OnBaseSettingsReplaced();
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties that are read from BaseSettings. Called on every assignment to
+        /// BaseSettings. An engine view model with further properties on top of the settings can
+        /// override this, call the base method and then announce its own.
+        /// </summary>
+        protected virtual void OnBaseSettingsReplaced()
+        {
+            OnPropertyChanged("BaseSettings");
+            // Bound views read these again only when they are announced by name.
+            OnPropertyChanged("SupportedLanguages");
+            OnPropertyChanged("SelectedLanguages");
         }
 
         private List<CheckedListItem<OcrLanguages>> SetSelectedLanguages()
@@ -65,6 +87,8 @@
             foreach (var item in SupportedLanguages)
             {
                 Enum.TryParse(item.Key, out OcrLanguages value);
+                // The item is given the Languages collection of the settings object that is current
+                // now; it does not move to another object when BaseSettings is replaced.
                 CheckedListItem<OcrLanguages> temp = new CheckedListItem<OcrLanguages>(BaseSettings.Languages, value, item.Value);
                 tmp.Add(temp);
             }
